The shared create-and-delete sequence in the annotation tests follows only the annotation itself. A callout's leader and a detail view's snapshot are checked just at the very end, after the final redo of the delete and one more undo. If undoing a creation left a leader behind, nothing would notice. We want a test to be able to have the objects an annotation owns held to the annotation's state at every step, with a failure saying which step broke. Callouts and detail views should use this, and a second callout must be shown to keep its own leader.

The shared sequence in CreateAndDelete takes one Annotation and asks one kind of question about validity: is annotation._IsValid what it should be after this undo or this redo. Anything the annotation owns is outside its view. The two tests that do care about an owned object, the callout with its Leader and the detail view with its snapshot, look at it only after the whole sequence is over. There they assert that it is invalid, undo once, and assert that it is valid again.

That leaves a real hole. By the time those closing checks run, the annotation has been created, uncreated, recreated, deleted, restored and deleted again. The closing checks cover the last redo of the delete and one more undo of it. The undo and redo of the creation are never examined for the leader or the snapshot, and neither is the state straight after the delete commits.

Take a callout at (0, 0, 0) with its second point at (10, 10, 0), and suppose undoing its creation invalidates the callout but forgets the leader. Under the present lines, annotation._IsValid is false and Selected(annotation) is false, so the step passes. The later delete then takes the leader away, the closing Assert.False(leader._IsValid) holds, the last undo restores it, and the test is green with an orphaned leader in the middle of it. With the owned object handed to the sequence, the same step evaluates the leader's validity as true where false is expected, and it stops there with "The validity of owned object 0 is wrong after undoing the creation".

So the sequence itself has to know about the owned objects. I let CreateAndDelete take them as an optional tail of arguments. A call that passes only an annotation still compiles, gets an empty array, and the loop over owned objects does nothing. For such a call the validity questions after each undo and redo are the ones asked today. The one addition is that the annotation must also be valid right after its creation commits, which it surely should be, since the redo of that creation already demands it.

The form of those arguments needs a choice. Passing the objects themselves would need a common type that carries _IsValid for a Leader and for a DetailViewSnapshot. There probably is one in the storage layer, but nothing in these lines names it, and I do not want the helper to rest on a guess. A Func<bool> per object avoids the question: the test writes () => leader._IsValid, and the sequence evaluates it afresh at each step. Passing plain booleans would be useless, because they would be read once, before anything happens.

Another way would be to copy the sequence into the callout and detail view tests and sprinkle extra asserts there. That gives two more copies of the same undo and redo choreography, which is what the shared method exists to prevent. The next kind of annotation with something attached would need a third copy.

Because the same check now runs at six points, a bare Assert.True or Assert.False inside a helper would be harder to read on failure than the present lines, where the line number says which step it is. I therefore give AssertValidity a step description and put it in the message, along with the index of the owned object. The index is enough, as the calls pass a single object and a longer list would be in plain sight at the call. The existing checks of Selected and of membership in mAnnotations stay beside it untouched, since they ask about the annotation alone.

There is an opposite mistake that following one callout can never reveal: an undo or a delete that reaches too far and takes the leader of some other callout. To pin that down I want a neighbour that has been created properly before the sequence starts. Adding it with a bare mAnnotations.Add would leave it outside any transaction of its own, and how undo treats such an object is something I would have to check. Putting it through the same steps as the commands is cleaner.

That is why the opening of CreateAndDelete becomes a small Create method: add, select, start the creation transaction, commit. The order of those steps stays as it is, and CreateAndDelete simply begins by calling it. The comment there speaks of the undo that follows, which is only true inside the full sequence, so I word it for any undo that comes later. The summary splits the same way, one half for each method.

The new test then creates the callout to keep at (50, 0, 0), runs the full sequence on a second one at the origin, and checks that the kept callout and its leader are valid and still among the annotations. At that point the second callout's delete is the last thing on the undo stack, with its creation under it. Two undos remove it completely, so callout._IsValid is false while the kept pair must still be valid. A third undo reaches the kept callout's own creation, and only then do it and its leader become invalid. That last step also shows that the earlier survival is not an accident of the kept leader never responding to undo.

I leave the closing checks in the callout and detail view tests as they are. They partly overlap with the sequence now, since the state after redoing the delete is asserted twice, but the extra undo after it is a second restoration that the sequence does not perform. Dropping them would save a few lines and lose that. The comments next to them do need to say what is now covered.

One thing I am inferring is that an owned object is already valid once the creation commits, and that the redo of a creation revives the same object and does not build a new one. The closing checks already rely on the same leader and snapshot objects coming back after an undone delete, so I expect the creation side to behave alike. If it does not, the failure names the step, and that is precisely the kind of discrepancy these tests ought to bring out.

@@ -5,7 +5,8 @@
  * StyledDocument from its type identifier. Each test gets a fresh application: it is begun on a
  * headless client, the plug-ins are activated, and the document is added. Dispose ends the
  * application and then deactivates the plug-ins in reverse order. CreateAndDelete runs the shared
- * sequence: add, select, create transaction, undo and redo, then delete, undo and redo.
+ * sequence: add, select, create transaction, undo and redo, then delete, undo and redo. A test can
+ * hand it checks of the objects the annotation owns, which must share its state at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -212,28 +213,49 @@
         }
 
         /// <summary>
-        /// Adds the annotation as the program's commands do (into the annotations and the
-        /// selection, then the creation transaction), and deletes it as the delete command does;
-        /// each step is undone and redone.
-        /// </summary>
-        void CreateAndDelete(Annotation annotation)
+        /// Adds the annotation as the program's commands do: into the annotations and the
+        /// selection, then the creation transaction.
+        /// </summary>
+        void Create(Annotation annotation)
         {
             // The annotation is added and selected before the transaction starts, as the commands
-            // do. The undo that follows removes both, and the redo brings both back.
+            // do. Undoing the transaction later removes both, and redoing it brings both back.
             mAnnotations.Add(annotation);
             mDocument.SelectionSet.Add(AnnotationUtility.BuildPathedObject(annotation));
             Transaction create = new TransactionForCreateAnnotation(mManager, mAnnotations, annotation);
             mManager.StartTransaction(mDocument, create);
             create.Commit();
+        }
+
+        /// <summary>
+        /// Checks that the annotation and every object it owns are all valid, or all invalid; the
+        /// step is named in the message of a failure.
+        /// </summary>
+        static void AssertValidity(bool expected, string step, Annotation annotation, Func<bool>[] owned)
+        {
+            Assert.True(annotation._IsValid == expected, "The validity of the annotation is wrong " + step);
+            for (int i = 0; i < owned.Length; i++)
+                Assert.True(owned[i]() == expected, "The validity of owned object " + i + " is wrong " + step);
+        }
+
+        /// <summary>
+        /// Creates the annotation, and deletes it as the delete command does; each step is undone
+        /// and redone. Each owned check tells whether an object of the annotation is valid now, and
+        /// is asked again after every step.
+        /// </summary>
+        void CreateAndDelete(Annotation annotation, params Func<bool>[] owned)
+        {
+            Create(annotation);
+            AssertValidity(true, "after the creation", annotation, owned);
             Assert.Contains(annotation, mAnnotations);
             Assert.True(Selected(annotation));
 
             // Undoing the creation deletes it and takes it out of the selection; redo brings both back.
             mManager.Undo();
-            Assert.False(annotation._IsValid);
+            AssertValidity(false, "after undoing the creation", annotation, owned);
             Assert.False(Selected(annotation));
             mManager.Redo();
-            Assert.True(annotation._IsValid);
+            AssertValidity(true, "after redoing the creation", annotation, owned);
             Assert.True(Selected(annotation));
 
             // Deleting it marks it deleted; undo puts it back among the annotations.
@@ -243,12 +265,12 @@
             annotation._StorageChangeState(StorageObjectStates.Deleted);
             mManager.StartTransaction(mDocument, delete);
             delete.Commit();
-            Assert.False(annotation._IsValid);
-            mManager.Undo();
-            Assert.True(annotation._IsValid);
+            AssertValidity(false, "after the delete", annotation, owned);
+            mManager.Undo();
+            AssertValidity(true, "after undoing the delete", annotation, owned);
             Assert.Contains(annotation, mAnnotations);
             mManager.Redo();
-            Assert.False(annotation._IsValid);
+            AssertValidity(false, "after redoing the delete", annotation, owned);
         }
 
         [Fact]
@@ -258,11 +280,39 @@
             // it at least one leader, which First takes.
             Callout callout = new Callout(Model, new Point3d(0, 0, 0), new Point3d(10, 10, 0));
             Leader leader = callout.Leaders.First();
-            CreateAndDelete(callout);
-            // The leaders go with the callout and come back with it.
+            // The leader goes with the callout and comes back with it at every step.
+            CreateAndDelete(callout, () => leader._IsValid);
+            // The sequence ends with the callout deleted; one more undo restores the leader again.
             Assert.False(leader._IsValid);
             mManager.Undo();
             Assert.True(leader._IsValid);
+        }
+
+        [Fact]
+        public void ACalloutTakesOnlyItsOwnLeaderWithIt()
+        {
+            Callout kept = new Callout(Model, new Point3d(50, 0, 0), new Point3d(60, 10, 0));
+            Leader keptLeader = kept.Leaders.First();
+            Create(kept);
+
+            Callout callout = new Callout(Model, new Point3d(0, 0, 0), new Point3d(10, 10, 0));
+            Leader leader = callout.Leaders.First();
+            CreateAndDelete(callout, () => leader._IsValid);
+            Assert.True(kept._IsValid);
+            Assert.True(keptLeader._IsValid);
+            Assert.Contains(kept, mAnnotations);
+
+            // Undoing the delete and then the creation of the other callout leaves the kept one.
+            mManager.Undo();
+            mManager.Undo();
+            Assert.False(callout._IsValid);
+            Assert.True(kept._IsValid);
+            Assert.True(keptLeader._IsValid);
+
+            // Only the undo of its own creation takes it away, with its leader.
+            mManager.Undo();
+            Assert.False(kept._IsValid);
+            Assert.False(keptLeader._IsValid);
         }
 
         [Fact]
@@ -340,10 +390,10 @@
         {
             DetailView detailView = new DetailView(Model, new Point3d(0, 0, 0), new Point3d(20, 20, 0), new DVStyleSettings());
             // The snapshot exists as soon as the view is built, and it follows the view through
-            // deletion and undo.
+            // creation and deletion, and through the undo and redo of each.
             DetailViewSnapshot snapshot = detailView.DetailViewSnapshot;
             Assert.NotNull(snapshot);
-            CreateAndDelete(detailView);
+            CreateAndDelete(detailView, () => snapshot._IsValid);
             Assert.False(snapshot._IsValid);
             mManager.Undo();
             Assert.True(snapshot._IsValid);
